Calls through the `ISyncPointServer` contract accept arguments that can never be right. A file or folder can be added, created or renamed with a blank name, and a folder can be created under or moved into itself. Each such request goes out to the repository, and the caller depends on whatever comes back. Callers should get an `ArgumentException` naming the bad argument before the request is sent. A null parent must stay legal, `UpdateFile` must keep passing its file name on as given, and the service side and messages must not change.

The contract for files and folders is a set of WCF operations, and `AddFile`, `RenameFile`, `CreateFolder`, `RenameFolder` and `MoveFolder` each carry only `OperationContract`. That attribute says the method is part of the contract and nothing about what its arguments may be. A channel built from the interface therefore serialises whatever it is given and sends it.

Two kinds of argument stand out as wrong whatever the repository holds. The first is a blank name: null, empty, or only white space in `fileName`, `folderName` or `newName`. The second is a folder used as its own parent, which the signatures of `CreateFolder` and `MoveFolder` allow because the folder id is a `long` and the parent id a `long?`. Both can be recognised from the arguments alone, without asking the server.

What the remote end does with these today I can only infer. It probably refuses some and may store others, and the caller learns of a refusal as a fault from a remote call rather than as a clear complaint about one argument. The folder calls return nothing, so a server that quietly ignores the request gives the caller no hint at all.

An interface has no body to put a check in, so the question is where it belongs. Adding a member to the interface would break its implementers and alter the contract. A static helper that callers must remember to invoke would protect only those who do. WCF offers a better seam: an attribute that implements `IOperationBehavior` can sit on the operation itself, and the channel then applies it to every call made through it. The rule stays beside the signature it concerns.

I install the inspector in `ApplyClientBehavior` only and leave `ApplyDispatchBehavior` empty. Checking on the service as well is tempting, but it would change the faults a deployed server returns, and older clients may depend on those. The message format is untouched either way, since a parameter inspector looks at the values and does not alter the contract's shape. The cost is that a client built without these attributes can still send bad values, and so can code that calls an implementation directly without a channel.

The shared part is an abstract `CallCheckAttribute`, and two attributes derive from it: `RequiresNameAttribute` takes the name of the parameter to check, and `RejectsSelfParentAttribute` takes the folder and parent parameter names. They are two types because `CreateFolder` needs both rules, and WCF keeps operation behaviours keyed by type, so one general attribute used twice on the same method would not work. They are internal, because nothing outside needs to name them.

An inspector receives its inputs as an object array, so each parameter name has to become an index. `FindInput` walks the parameters of `SyncMethod`, skips the out ones because they are not among the inputs, and counts the rest. None of the five marked operations has an out parameter, but the skip keeps the count right if the attributes are later used on one that does. It relies on the operation being declared synchronously, as these are, and the summary of the base class says so.

Parameter names given as strings can drift from the signature when someone renames a parameter. `Validate` therefore builds the inspector once and discards it, so a name that matches nothing raises an `InvalidOperationException` when the endpoint is set up rather than on some later call. This runs on a service host too, but it judges only the contract's own declaration, never the arguments of a call.

Take `RenameFile("doc-1", "   ", email, null)`. Under the present lines the three spaces travel to the repository as the new name. Under the new ones `newName` is input 1, `IsNullOrWhiteSpace` is true, and the caller gets an `ArgumentException` whose `ParamName` is `newName` and whose message begins "RenameFile needs a file or folder name that is not blank." With "report.txt" in the same place the inspector returns null and the call goes out as it does now.

Take `MoveFolder(42, 7, 42, email, false)` next. Today the request to put folder 42 inside folder 42 is sent. With the check, inputs 0 and 2 are both a boxed `long` of 42, so the static `Equals` returns true and the exception names `newParentId`. `MoveFolder(42, 7, null, email, false)` still passes: a null `long?` boxes to null, and that never equals a boxed `long`. This matters because the contract's own summary declares a null parent legal.

There are limits I accept. Moving a folder into one of its own descendants is just as impossible, but the arguments do not reveal it, so that stays the server's business. `MoveFile` has a `newParentId` too, but its document id is a string and a file cannot be confused with its parent that way, so it needs no self-parent rule.

`UpdateFile` also takes a `fileName`, and I deliberately leave it alone. That call replaces content, and a caller may well pass no name there to mean that the name stays. Nothing in the signature settles this, so refusing blanks could break a use that is right today. The contract summary now states the exception, so the difference does not look like an oversight. I also do not test names for forbidden characters, because which ones the repository accepts is its own rule.

Any caller that catches only communication exceptions around these operations will now see an `ArgumentException` for the bad inputs, and that handling still has to be checked. I think the new type is right, since retrying a blank name cannot help, whereas a communication error often deserves another attempt. The exception is raised while the request is being prepared, so the channel may already have been opened, but the operation itself has not been sent.

A test should host a small recording implementation, call it through a `ChannelFactory`, and assert that the implementation is never reached for null, empty and white-space names in the four naming operations, nor for equal ids in `CreateFolder` and `MoveFolder`. It should check `ParamName` each time. It should also confirm that null parents, differing ids and an `UpdateFile` with a null name all arrive. When a `CreateFolder` call breaks both rules, the test should accept either argument name, because the order of attributes is not something to rely on.

@@ -4,10 +4,16 @@
  * overlay icons and for file, folder, credential, logging, listing and initial-sync calls against
  * a repository. ISyncServerEx joins the overlay contract with a start, close and event-raising
  * lifecycle, while ISyncEngineServerBasic pairs it with a parameterless start and close.
+ * Two operation attributes let a repository channel refuse blank names and folders that are
+ * their own parent before a request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using WELSAVO.Interfaces;
 
 namespace DalmeDex.Engine.ManagedInterfaces
@@ -119,12 +125,17 @@
     /// Every file and folder call takes the user's email and a bool? force, and parent ids are
     /// long?, so null is a legal value for either. The file calls that add, update, rename or move
     /// return a DateTime; DeleteFile and the folder calls return nothing.
+    /// A channel made from this contract throws an ArgumentException, before the request is sent,
+    /// for a blank name in AddFile, RenameFile, CreateFolder and RenameFolder, and for a folder
+    /// given as its own parent in CreateFolder and MoveFolder. UpdateFile passes its fileName on
+    /// as given.
     /// </summary>
     [ServiceContract]
     public interface ISyncPointServer
     {
         // File operations
         [OperationContract]
+        [RequiresName("fileName")]
         DateTime AddFile(byte[] buffer, string docId, int roomId, long? parentFolderId, string fileName,
             string userEmail, bool? force, string wdFileSize);
 
@@ -149,6 +160,7 @@
         DateTime UpdateFile(string docId, string fileName, byte[] buffer, string userEmail, bool? force, string wdFileSize);
 
         [OperationContract]
+        [RequiresName("newName")]
         DateTime RenameFile(string docId, string newName, string userEmail, bool? force);
 
         [OperationContract]
@@ -159,13 +171,17 @@
 
         // Folder operations
         [OperationContract]
+        [RequiresName("folderName")]
+        [RejectsSelfParent("folderId", "parentFolderId")]
         void CreateFolder(long folderId, int room, long? parentFolderId, string folderName, string userEmail,
             bool? force);
 
         [OperationContract]
+        [RequiresName("newName")]
         void RenameFolder(long folderId, int room, string newName, string userEmail, bool? force);
 
         [OperationContract]
+        [RejectsSelfParent("folderId", "newParentId")]
         void MoveFolder(long folderId, int room, long? newParentId, string userEmail, bool? force);
 
         [OperationContract]
@@ -202,6 +218,137 @@
         bool CanRead(string userEmail, int room, string documentId);
     }
 
+    /// <summary>
+    /// Base for attributes that check the arguments of a synchronous operation on the calling
+    /// side only; the service side and the messages stay as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal abstract class CallCheckAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(CreateInspector(operationDescription));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+        }
+
+        /// <summary>
+        /// Fails at setup when the attribute names a parameter the operation does not have.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            CreateInspector(operationDescription);
+        }
+
+        protected abstract IParameterInspector CreateInspector(OperationDescription operation);
+
+        /// <summary>
+        /// Position among the inputs an inspector receives, which leave out parameters aside.
+        /// </summary>
+        protected static int FindInput(OperationDescription operation, string parameterName)
+        {
+            int index = 0;
+            foreach (ParameterInfo parameter in operation.SyncMethod.GetParameters())
+            {
+                if (parameter.IsOut)
+                    continue;
+                if (parameter.Name == parameterName)
+                    return index;
+                index++;
+            }
+            throw new InvalidOperationException(
+                string.Format("Operation {0} has no input named {1}.", operation.Name, parameterName));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a call whose named string argument is null, empty or only white space.
+    /// </summary>
+    internal sealed class RequiresNameAttribute : CallCheckAttribute
+    {
+        private readonly string nameParameter;
+
+        public RequiresNameAttribute(string nameParameter)
+        {
+            this.nameParameter = nameParameter;
+        }
+
+        protected override IParameterInspector CreateInspector(OperationDescription operation)
+        {
+            return new Inspector { Parameter = nameParameter, Index = FindInput(operation, nameParameter) };
+        }
+
+        private class Inspector : IParameterInspector
+        {
+            public string Parameter;
+            public int Index;
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (string.IsNullOrWhiteSpace((string)inputs[Index]))
+                    throw new ArgumentException(
+                        operationName + " needs a file or folder name that is not blank.", Parameter);
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a call that gives a folder as its own parent; a null parent is always accepted.
+    /// </summary>
+    internal sealed class RejectsSelfParentAttribute : CallCheckAttribute
+    {
+        private readonly string folderParameter;
+        private readonly string parentParameter;
+
+        public RejectsSelfParentAttribute(string folderParameter, string parentParameter)
+        {
+            this.folderParameter = folderParameter;
+            this.parentParameter = parentParameter;
+        }
+
+        protected override IParameterInspector CreateInspector(OperationDescription operation)
+        {
+            return new Inspector
+            {
+                Parameter = parentParameter,
+                FolderIndex = FindInput(operation, folderParameter),
+                ParentIndex = FindInput(operation, parentParameter)
+            };
+        }
+
+        private class Inspector : IParameterInspector
+        {
+            public string Parameter;
+            public int FolderIndex;
+            public int ParentIndex;
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (Equals(inputs[FolderIndex], inputs[ParentIndex]))
+                    throw new ArgumentException(
+                        operationName + " cannot make a folder its own parent.", Parameter);
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
+
     public delegate void AsyncUpload(int roomId, string folderPath, List<IPermittedEntity> permissions);
 
     /// <summary>
